When a new scenario is assigned, changes that listeners make to it while they are being told about the swap never reach EditedScenarioPropertyChanged. If a listener assigns yet another scenario at that moment, each later change to that one is reported twice. Every property change of the current scenario should be reported exactly once, from the moment it becomes current, so dependent views and services stay in step.

The EditedScenario setter stores the new scenario, calls OnPropertyChanged, possibly resets the map model, and only then attaches OnEditedScenarioPropertyChanged to the scenario. Everything that happens during the notification and the reset therefore runs while the scenario is current but not yet forwarded. That window matters, because services built on BaseSatGenService react to exactly this notification, and one of them may well adjust the scenario it has just received.

Two things go wrong. Suppose scenario A is assigned and a listener changes one notifying property on A from inside the notification: today EditedScenarioPropertyChanged fires zero times for it. Now suppose the listener instead assigns scenario B. The inner assignment runs to its end and attaches the handler to B. The outer one then resumes, reads the field again, finds B there and attaches the same handler a second time. From then on, one change on B is forwarded twice. A listener that throws is a third variant: A stays current, but the line that attaches the handler is never reached, and assigning A again probably does not help because the setter ignores an unchanged value.

All of this comes from the order, so I attach the handler right after the field is stored and before OnPropertyChanged, using value rather than the field. In the first example the change on A is forwarded once. In the second, A is attached by the outer call and B only by the inner one, so a change on B is forwarded once. I could keep the late subscription and check whether the field still equals value, but that cures only the double report and still loses changes made during the notification. Detaching before attaching has the same gap.

The map reset stays after the notification, since moving it would change what listeners find when they hear of the swap. With the subscription gone from that block, its two conditions fold into one, still reading the field, because a listener may have replaced the scenario or set it to null. In the nested case the outer call therefore still looks at B's FilePath and may reset the map model once more with its own routeModelChanged, as it does today. A null assignment attaches nothing and resets nothing. One visible consequence is that a listener of EditedScenarioPropertyChanged can now hear about a change on the new scenario before every listener of the swap has been told. The sender is the scenario itself and EditedScenario already returns it, so I accept that and state it on the event.

A test should pin down three cases by counting EditedScenarioPropertyChanged: a listener that modifies the incoming scenario gives one event, a change after a nested assignment gives one event, and a change made after a listener has thrown is still forwarded. It is also worth asserting that a scenario with an empty FilePath still triggers the map reset after the notification, and that one with a path does not.

@@ -79,19 +79,24 @@
             }
 
             this.simulationScenario = value;
+            // Forwarding starts before the swap is announced, so changes that listeners make to the
+            // new scenario are passed on as well. Hooking up the assigned value here also keeps it
+            // to one subscription per scenario when a listener assigns yet another scenario from
+            // inside the notification.
+            if (value is not null)
+                value.PropertyChanged += this.OnEditedScenarioPropertyChanged;
+
             // Services built on BaseSatGenService rebind to the new scenario from this
             // notification.
             OnPropertyChanged();
 
-            if (this.simulationScenario is not null)
+            // A scenario without a file path puts the map model back to single-location mode with
+            // every provider off; a scenario loaded from a file keeps the current map settings.
+            // The field is read again because a listener may have replaced the scenario.
+            if (this.simulationScenario is not null
+                && string.IsNullOrEmpty(this.simulationScenario.FilePath))
             {
-                // A scenario without a file path puts the map model back to single-location mode
-                // with every provider off; a scenario loaded from a file keeps the current map
-                // settings.
-                if (string.IsNullOrEmpty(this.simulationScenario.FilePath))
-                    ResetMapModel(routeModelChanged);
-
-                this.simulationScenario.PropertyChanged += this.OnEditedScenarioPropertyChanged;
+                ResetMapModel(routeModelChanged);
             }
         }
     }
@@ -218,6 +223,10 @@
     #endregion
 
     #region Public events
+    /// <summary>
+    /// Raised once for each property change of the current scenario, from the moment it becomes
+    /// current. It can therefore fire while the change of EditedScenario is still being announced.
+    /// </summary>
     public event EventHandler<PropertyChangedEventArgs>? EditedScenarioPropertyChanged;
     #endregion
 
